There is no safe way to change the order of cells in a cell collection. Callers have to remove a cell and insert it again, where a wrong target position loses the cell, or assign through the indexer, which can leave a listed cell without its Container. We want a single operation that puts an existing cell at another position, keeps its Container right and still tells the owner.

The collection is an ordered list, yet reordering it is left to the caller, and both obvious routes have a trap. The indexer setter detaches the old cell, attaches the new one and stores it, and a removal ends by clearing the cell's Container. That is right for a real replacement but wrong for a swap done by two assignments, because between them one cell sits in the list twice.

Take a control's collection holding A, B. Assigning B to index 0 detaches A and gives B, B. Assigning A to index 1 then detaches B, since B is the old cell there, and gives B, A. The order looks right, but B is in the list with a null Container. Cells reach their control through the Container of an owning cell, so such a cell probably misbehaves later, far from the cause. The other route, removing and inserting by hand, fails differently: if the target index is bad, the cell is already out when the insert fails.

I am adding a public Move taking the old and the new index. It checks for a read-only collection like the setter does, then checks both indices against Count before touching anything, so a bad argument leaves the list as it was. Then it calls RemoveAt and Insert. The new index means the final position of the cell: with A, B, C, moving 0 to 2 first leaves B, C and then inserts at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. Because the insert comes last, the moved cell ends with its Container set to this collection.

I considered shuffling the inner list directly, without events. That would keep Container untouched throughout, but the owner would never learn that the order changed, and it probably relies on these events to refresh itself. A dedicated moved event would need new members on both owner types. Reporting a move as CellRemoved followed by CellAdded uses what handlers already understand, at the price that a handler dropping per-cell state on removal will do so on a move too; the comments say this. When both indices are equal nothing changes, so Move returns without raising anything. The setter keeps its behaviour, and its comment now warns against reordering by double assignment and points to Move.

Tests should pin the resulting order for a forward and a backward move, one CellRemoved followed by one CellAdded for the moved cell, and its Container being the collection afterwards. They should also check that equal indices raise no events, that an index of -1 or equal to Count throws ArgumentOutOfRangeException with order and events untouched, and that a read-only copy throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of GfxCell items owned either by a GfxEdControl or by a parent GfxCell.
  * Each insert or replace sets the cell's Container to this collection and raises CellAdded on the
- * owner; each removal raises CellRemoved and then clears Container. The constructor that copies an
+ * owner; each removal raises CellRemoved and then clears Container. Moving a cell to another
+ * position is reported as a removal followed by an insert. The constructor that copies an
  * existing collection fills the list and then locks it as read-only. That copy has no owner, so it
  * sets no Container and raises no events. Three event-argument classes carry a cell, an attribute
  * change and a text change.
@@ -105,10 +106,33 @@
 				if (this._modifiable == false)
 					throw new InvalidOperationException("This collection is read-only.");
 				// The old cell gets its removal event before the new one is attached and stored.
+				// Do not reorder by assigning twice: a cell that is still listed at another index
+				// would lose its Container. Use Move for that.
 				DetachCell(this._inner[index]);
 				AttachCell(value);
 				this._inner[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Moves the cell at oldIndex so that it ends up at newIndex. The owner gets CellRemoved and
+		/// then CellAdded for the cell; nothing is raised when both indices are equal. The indices
+		/// are checked first, so a bad one leaves the list unchanged.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (this._modifiable == false)
+				throw new InvalidOperationException("This collection is read-only.");
+			if (oldIndex < 0 || oldIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			GfxCell cell = this[oldIndex];
+			this.RemoveAt(oldIndex);
+			// newIndex is the final position, so it needs no correction after the removal.
+			this.Insert(newIndex, cell);
 		}
 
 		public void Add(GfxCell item)
